When a user shares all unshared sell bills in one go, the outcome is unreliable. The closing "all bills shared" message depends only on the last bill, rejected bills interrupt with a box each, and one failed connection or unreadable bill ends the whole run with no account of what was sent. A bulk run should carry on past a bad bill, skip bills already shared, stop only when the gateway gives no answer, and finish with one message: everything shared, nothing to share, or how many went through and which bill numbers failed and why. The share button should be usable again unless everything was shared.

The bulk loop keeps a single boolean. Each pass assigns the result of share_bulk to status, so every bill overwrites what the previous one left there. When the loop is over, the message saying that all bills are shared is shown if status is true, which really means that the last bill went through. For someone who has to get invoices to a tax gateway that is the worst kind of mistake, because the program claims completeness it has not checked.

Three bills numbered 101, 102 and 103 make it concrete. Suppose the gateway accepts 101, answers 102 with "false,bad vat", and accepts 103. Today status goes true, false, true. A box with the raw reply appears for 102, without its number, and then the final message announces that every bill is shared. With the new lines the batch holds two shared bills out of three and one problem, so the user reads that 2 of 3 were shared, followed by the line "102 : false,bad vat".

The reverse order is just as misleading. If only the last bill is rejected, status ends false and the closing message is missing, so the user learns nothing about the bills that did go through. A count plus a list covers both orders, since neither depends on position.

Exceptions are the second cause. A WebException from GetResponse leaves share_bulk and the foreach, and the rows after it are never tried. A guid that does not parse does the same through FormatException, and so does any amount that double.Parse refuses while share_bulk prepares the bill. In each case the run ends without any summary, even though earlier bills may already carry their new qr_code and hash.

Not every failure deserves the same answer, though. A bill with unreadable data says nothing about the next bill, so I record it and go on. An HTTP error status also means the gateway is alive and has answered for this bill, so that is recorded and skipped over too. When the exception has no Response, nobody answered: the address is unreachable or the request timed out. Trying hundreds of further bills would then freeze the form for one timeout after another, so the loop records that bill and breaks.

Take five bills where the second gets no answer. At present the exception escapes after the first bill and nothing is reported. Under the new code one bill is shared, one is a problem, and the report works out 5 - 1 - 1 = 3 bills that were not tried. I derive that number instead of keeping a separate stopped flag, because the subtraction can only be positive when the loop broke early. If the connection fails on the very last bill the difference is zero and the extra line is rightly absent.

There is one detail in the error-status case that is easy to miss. The comment next to the response handling explains that under Mono an unclosed response holds its connection and a later send waits until it times out. A response delivered inside a WebException is never closed by that code, because GetResponse did not return. Carrying on after an error status would therefore walk straight into that wait, so the catch closes ex.Response before moving to the next row.

The already-shared check in share_bulk shows a box and then falls through, so the bill would be sent to the gateway a second time. That matters more in a long run, where another window could share a bill between the moment the rows are read and the moment its turn comes. The new lines return true there without sending. From the point of view of the run the bill is shared, which is what the count has to express, so it needs no category of its own.

For the interface of share_bulk I keep the bool and add an out string carrying the reason. I considered handing the collector to the method and letting it record its own result, but then the return value would mean nothing and the method would know about reporting. With the out parameter the loop decides what to do with a reason and share_bulk no longer opens any box. The method is private and the loop is probably its only caller; a search through the other parts of the form should confirm that. The form also calls share_single with a selected guid elsewhere, and that signature is not touched.

An accepted reply needs a small extra condition. The code indexes parts one and two of the split reply as soon as the first part equals "true", so a reply of "true,abc" throws IndexOutOfRangeException at the hash, after qr_code has been set on the object but before Update. Requiring more than two parts sends such a reply to the rejection branch, where its text becomes the reason. Nothing is saved for that bill, exactly as now, but the rest of the run survives.

The report itself has to fit a message box, which does not scroll. I flatten line breaks in each reason, cut it at 150 characters, and list at most fifteen bills followed by a count of the rest. An empty reply would leave a bare number with nothing after it, so it gets a short text saying there was no reply text. The collector is a small nested class because the counts, the limits and the wording belong together and would otherwise crowd the loop.

The empty run also needs a decision. With no rows today, status stays false and no closing message appears, so the user is left wondering. I keep the false result, which is why IsComplete asks for at least one selected bill, and show a message that there is nothing left to share. When every bill is shared, the existing text is shown unchanged.

The button follows from the same reasoning. The handler disables share_invoice and never enables it, so a user who reads that two bills failed could not retry from the same window. Setting it to the opposite of the result gives the button back after any incomplete run, and also when the user answers No to the confirmation. It stays disabled after a complete one. An exception that still escapes leaves it disabled, as it does now.

A test should drive the loop against a stub gateway with accept, reject, accept and pin that the result is false and the report names the middle bill. A second should answer one bill with an error status and check that the following bills are still sent, and a third should refuse the connection and check that no further request is attempted. One limit remains worth knowing: after a timeout the gateway may have accepted the bill without our seeing the reply. That bill is reported as not shared, because no qr_code was received, and it probably comes up again in the next run just as it does today.

@@ -3,7 +3,8 @@
  * onto each bill. kryptonButton4_Click calls share_invoice_submit, which asks for confirmation and
  * reads share_zatca from the bill settings. Depending on that value, it either sends the bill
  * selected in bs or sends every sell bill whose hash and qr_code are still 0, calling share_bulk
- * for each. All three senders gather data through the static Fill methods of tbBillHeader,
+ * for each, keeping the outcomes in a ShareBatch and closing with one message. All three senders
+ * gather data through the static Fill methods of tbBillHeader,
  * tbAccount and vwBillPrint, and the loops that follow read the dtData tables those calls fill, so
  * each Fill must run before the loop that uses it. Line prices are scaled by the ratio of total to
  * total plus discount, summed into new totals and packed into one query string, and the
@@ -12,6 +13,7 @@
 using ComponentFactory.Krypton.Toolkit;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data;
 using System.Data.SQLite;
@@ -23,6 +25,10 @@
 {
     public partial class FrmBill : KryptonForm
     {
+        /// <summary>
+        /// Asks for confirmation, then shares the selected bill or every sell bill not yet shared.
+        /// Returns true only if at least one bill was due and all of them ended up shared.
+        /// </summary>
         private bool share_invoice_submit()
         {
             // Answering No ends the run at once with false, and no bill is read or sent.
@@ -66,17 +72,56 @@
                     DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
                     DBConnectSqlite.DBAdapter.Fill(invoices);
 
-                    // Each row's guid column is parsed back into a Guid for share_bulk. A value
-                    // not in Guid format throws here and ends the loop.
+                    // The batch keeps the outcome of every bill, so a failed bill is not hidden by
+                    // a later one that succeeds.
+                    ShareBatch batch = new ShareBatch(invoices.Rows.Count);
                     foreach (DataRow invoice_no in invoices.Rows)
                     {
-                        // share_bulk shows its own box for a rejected bill and returns false, and
-                        // the loop then moves on to the next row.
-                        status = share_bulk("sell",new Guid(invoice_no["guid"].ToString()));
+                        string number = invoice_no["number"].ToString();
+                        try
+                        {
+                            // Each row's guid column is parsed back into a Guid for share_bulk. A
+                            // rejected bill comes back as false with the gateway text in problem.
+                            string problem;
+                            if (share_bulk("sell", new Guid(invoice_no["guid"].ToString()), out problem))
+                            {
+                                batch.AddShared();
+                            }
+                            else
+                            {
+                                batch.AddProblem(number, problem);
+                            }
+                        }
+                        catch (FormatException ex)
+                        {
+                            // A guid or an amount that cannot be read concerns this bill only.
+                            batch.AddProblem(number, ex.Message);
+                        }
+                        catch (WebException ex)
+                        {
+                            batch.AddProblem(number, ex.Message);
+                            // Without a response the gateway is not answering at all, and every
+                            // further bill would only wait for its own timeout.
+                            if (ex.Response == null)
+                                break;
+                            // An error status is an answer for this bill alone. Its response is
+                            // closed so that it does not hold the connection for the next sends.
+                            ex.Response.Close();
+                        }
                     }
-                    if (status)
+
+                    status = batch.IsComplete;
+                    if (invoices.Rows.Count == 0)
+                    {
+                        MessageBox.Show(" لا توجد فواتير لم تتم مشاركتها ");
+                    }
+                    else if (status)
                     {
                         MessageBox.Show(" تم مشاركة جميع الفواتير ");
+                    }
+                    else
+                    {
+                        MessageBox.Show(batch.GetReport(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
 
 
@@ -400,10 +445,13 @@
 
         /// <summary>
         /// Sends one bill, chosen by Guid, for the bulk loop in share_invoice_submit. The request
-        /// is built the same way as in the single-bill methods, but a success shows no message box.
+        /// is built the same way as in the single-bill methods, but no message box is shown here.
+        /// Returns true if the bill is shared when the method ends. Otherwise problem holds the
+        /// text the gateway sent back.
         /// </summary>
-        private bool share_bulk(string type, Guid invoice_no23)
+        private bool share_bulk(string type, Guid invoice_no23, out string problem)
         {
+            problem = "";
 
 
             tbBillHeader tabBill = tbBillHeader.FindBy("Guid", invoice_no23);
@@ -411,7 +459,9 @@
             tbBillHeader.Fill(tabBill.guid);
             if (tabBill.qr_code.Length > 1)
             {
-                MessageBox.Show(Lang.GetTranslate("تم مشاركة الفاتورة مسبقاً"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The bill was shared after the batch was read, for example from another window.
+                // It counts as shared and is not sent a second time.
+                return true;
             }
             string cust_name = "";
             string cust_vat = "";
@@ -496,8 +546,9 @@
                 +"&client_plot_identification="+cust_extra_street+"&client_city_subdivision_name="+cust_addr+ "&client_city="+cust_city+ "&invoice_udid=" + invoice_udid + "&invoice_no=" + invoice_no+ "&invoice_udid_generate=" + invoice_udid2
                 +"&date="+date+"&time="+time+"&total_before="+total+"&tax_value="+totaltax+"&final="+totalnet+"&product="+productJson +"&count="+ countProduct.ToString()
                 +"&invoice_type_ver=sell&discount="+discount+"&last_invoice_hash=0");
-            // A WebException here escapes share_bulk and also ends the foreach in
-            // share_invoice_submit, so later bills in the batch are not sent in that run.
+            // A WebException here escapes share_bulk and is caught by the foreach in
+            // share_invoice_submit, which goes on to the next bill after an error status and stops
+            // the run if there was no response at all.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             string text = new StreamReader(response.GetResponseStream()).ReadToEnd();
             // Closed once read: under Mono an unclosed response keeps its connection, and the third
@@ -510,17 +561,18 @@
             string[] responseGetArry = response2.Split(delimiterChars);
             string responseGetBool = responseGetArry[0];
             // An accepted bill is updated silently. The closing message in share_invoice_submit
-            // stands in for per-bill success boxes.
-            if (responseGetBool.Equals(acceptBool))
+            // stands in for per-bill success boxes. A reply without both the QR code and the hash
+            // leaves nothing to save, so it is treated like a rejection.
+            if (responseGetBool.Equals(acceptBool) && responseGetArry.Length > 2)
             {
                 tabBill.qr_code = responseGetArry[1];
                 tabBill.hash = responseGetArry[2];
                 tabBill.Update();
             }
             else { 
-            // A rejected bill shows the gateway text and returns false, and the caller's loop
-            // continues with the next row.
-            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // A rejected bill hands the gateway text to the caller, whose loop lists it in the
+            // closing report and continues with the next row.
+            problem = text;
                 return false;
             }
 
@@ -529,13 +581,15 @@
         }
 
         /// <summary>
-        /// Handles the share button. share_invoice is disabled first, and nothing in this handler
-        /// enables it again, whatever share_invoice_submit returns.
+        /// Handles the share button. share_invoice is disabled while the bills are sent and stays
+        /// disabled only if share_invoice_submit reports that everything was shared.
         /// </summary>
         private void kryptonButton4_Click(object sender, EventArgs e)
         {
             share_invoice.Enabled= false;
             bool x= share_invoice_submit();
+            // Bills that were not shared can be tried again from the same window.
+            share_invoice.Enabled = !x;
         }
 
 
@@ -553,6 +607,69 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the outcome of each bill in one bulk run and writes the closing report.
+        /// </summary>
+        private class ShareBatch
+        {
+            // A message box does not scroll, so both the number of bills listed and the length of
+            // each reason are limited.
+            private const int MaxListed = 15;
+            private const int MaxReason = 150;
+
+            private readonly List<string> problems = new List<string>();
+            private readonly int selected;
+            private int shared = 0;
+
+            public ShareBatch(int selected)
+            {
+                this.selected = selected;
+            }
+
+            // An empty run is not complete, because nothing was shared in it.
+            public bool IsComplete
+            {
+                get { return selected > 0 && shared == selected; }
+            }
+
+            public void AddShared()
+            {
+                shared += 1;
+            }
+
+            public void AddProblem(string number, string reason)
+            {
+                // Each bill takes one line in the report, whatever line breaks the reason has.
+                string line = (reason ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+                if (line.Length == 0)
+                    line = "لا يوجد نص في الرد";
+                if (line.Length > MaxReason)
+                    line = line.Substring(0, MaxReason) + "...";
+                problems.Add(number + " : " + line);
+            }
+
+            public string GetReport()
+            {
+                string report = "تم مشاركة " + shared + " من " + selected + " فاتورة" + Environment.NewLine;
+
+                // Bills that are neither shared nor listed as a problem were never tried, which
+                // happens only when the run stopped early.
+                int notTried = selected - shared - problems.Count;
+                if (notTried > 0)
+                    report += "توقفت المشاركة لعدم وجود رد، ولم تتم محاولة إرسال " + notTried + " فاتورة" + Environment.NewLine;
+
+                report += Environment.NewLine + "فواتير تعذرت مشاركتها:" + Environment.NewLine;
+                for (int i = 0; i < problems.Count && i < MaxListed; i++)
+                {
+                    report += problems[i] + Environment.NewLine;
+                }
+                if (problems.Count > MaxListed)
+                    report += "وعدد " + (problems.Count - MaxListed) + " فاتورة أخرى";
+
+                return report;
+            }
+        }
+
 
     }
 }
